Choosing where the level select story text starts and where it scrolls to is hard to follow. Each level group repeats the same long position expressions, and only the heights differ between them. Make the per-level heights easy to read and adjust, with the shared positioning rules stated once. Every level must keep exactly the start position and scroll target it has today.

The branches on level decide two things: the local height at which fbTextObject starts, and the first entry of userDesiredTweenValues, which is where the text is headed. Only the heights vary. Every start position keeps the current local x and z, and every target uses the current local x with a depth of 750. Even so, each branch spells out the full Vector3, so the start assignment appears three times and the target assignment four times. The numbers someone would want to tune sit in the middle of long, nearly identical lines, and a change to the shared depth has to be made in four places.

I want each branch to say only what is particular to its levels. Two small private methods do that: one places the text at a given local height, the other sets the target height on the ITweenBuddy passed to it. A single method taking both heights looks tempting, but the branch for levels 2 and 6 sets no start height at all. It would need a special value or an optional argument to mean "leave it alone", which hides the one real difference between the branches. A table of heights indexed by level has the same hole, and it would also split the groupings 2 with 6 and 4 with 5 into repeated entries.

Take level 3 with the text at local position (12, -300, 5). Today the position becomes (12, -245, 5) and the target becomes (12, 50, 750). With the helpers, the start method reads x as 12 and z as 5 and writes the same position, then the target method reads x as 12 and writes the same target. For level 2 from the same position, the text stays at (12, -300, 5) and the target is (12, 10, 750), both before and after, because that branch calls only the target method.

Order matters little here, but I keep it: the start height is set before the target is computed, as now. The start method carries x over untouched, so the target gets the same x either way. A level outside 1 to 6 matches no branch today and still matches none, so neither value is written. I am leaving the missing start height for levels 2 and 6 as it is. It may be deliberate, with those levels relying on wherever the text already rests, and altering it would change what players see.

Nothing outside this class should notice. Other scripts read PanelIsOpen and level from this component, and neither is involved. A test worth having would place the text at a known local position with distinct x and z, open the panel for each level from 1 to 6, and compare the first tween value with the expected height, x and depth. The starting height needs care, since the tween may begin moving the text at once. Levels 2 and 6 deserve their own case, to pin down that their start is not forced.

@@ -81,22 +81,22 @@
 
         if (level == 1)
         {
-            fbTextObject.transform.localPosition = new Vector3(fbTextObject.transform.localPosition.x, -285.0f, fbTextObject.transform.localPosition.z);
-            itweenBuddy.userDesiredTweenValues[0] = new Vector3(fbTextObject.transform.localPosition.x, 92.0f, 750.0f);
+            SetStoryTextStartHeight(-285.0f);
+            SetStoryTextTargetHeight(itweenBuddy, 92.0f);
         }
         else if (level == 2 || level == 6)
         {
-            itweenBuddy.userDesiredTweenValues[0] = new Vector3(fbTextObject.transform.localPosition.x, 10.0f, 750.0f);
+            SetStoryTextTargetHeight(itweenBuddy, 10.0f);
         }
         else if (level == 3)
         {
-            fbTextObject.transform.localPosition = new Vector3(fbTextObject.transform.localPosition.x, -245.0f, fbTextObject.transform.localPosition.z);
-            itweenBuddy.userDesiredTweenValues[0] = new Vector3(fbTextObject.transform.localPosition.x, 50.0f, 750.0f);
+            SetStoryTextStartHeight(-245.0f);
+            SetStoryTextTargetHeight(itweenBuddy, 50.0f);
         }
         else if (level == 4 || level == 5)
         {
-            fbTextObject.transform.localPosition = new Vector3(fbTextObject.transform.localPosition.x, -260.0f, fbTextObject.transform.localPosition.z);
-            itweenBuddy.userDesiredTweenValues[0] = new Vector3(fbTextObject.transform.localPosition.x, 71.0f, 750.0f);
+            SetStoryTextStartHeight(-260.0f);
+            SetStoryTextTargetHeight(itweenBuddy, 71.0f);
         }
         
         
@@ -118,6 +118,18 @@
         fbTextObject.GetComponent<Firebrand3dText>().SetNonLocalizableText(string.Empty);
         fbTextObject.GetComponent<ITweenBuddy>().StopITweenFunctionOnObject();
         fbTextObject.transform.position = storyTextStartLoc;
+    }
+
+    private void SetStoryTextStartHeight(float _height)
+    {
+        Vector3 current = fbTextObject.transform.localPosition;
+        fbTextObject.transform.localPosition = new Vector3(current.x, _height, current.z);
+    }
+
+    private void SetStoryTextTargetHeight(ITweenBuddy _itweenBuddy, float _height)
+    {
+        float currentX = fbTextObject.transform.localPosition.x;
+        _itweenBuddy.userDesiredTweenValues[0] = new Vector3(currentX, _height, 750.0f);
     }
 
     void SetTimeAndScore()
